The AttributeIndexes and DefaultValues parts of the saved field creator configuration are meant to carry the same eight attributes. Each part spells out the names and their order for itself, so one can drift from the other without anyone noticing. Whole numbers are also formatted with the current culture, so a negative index such as -1 can be saved with a different minus sign on some machines. Both parts should follow a single definition of these attributes, and numbers should be saved identically everywhere. Names, order and all other saved values must stay as they are.

The two nested configuration classes describe the same thing from two angles. One says in which column an attribute of a field is found, the other says what to use when there is none. Their saved form is therefore the same eight attributes: Position, Length, DataType, Usage, Max, TableId, Name and Description. Today that agreement exists only by repetition. Each class declares its own private set of eight name constants, and each WriteXml lists eight attribute writes in its own body.

Nothing ties the two sets together. If somebody corrects a name or adds a ninth attribute in one class, the other still compiles and still saves, only with a different vocabulary. The reading side looks attributes up by name, so a name that drifts would not fail loudly. The lookup would simply find nothing, and a fallback or a null would take its place.

The second weakness is in how integers become text. The index class calls ToString() without arguments on all eight values, and the default values class does the same for Length. For an int, that call takes the negative sign from the current culture. The digits are safe, but the sign is not the same everywhere: some cultures use the Unicode minus U+2212 instead of the ASCII hyphen, depending on the platform's culture data.

Negative numbers are not exotic here. The reader substitutes -1 when an index attribute such as Length, DataType or Max cannot be parsed, so -1 is the natural mark for a column that is absent. Once such a configuration is loaded and saved again, -1 goes through the culture-sensitive conversion. A saved configuration should not depend on the regional settings of whoever saved it last.

I want to be fair about the damage. If an index is saved with the Unicode minus and cannot be parsed elsewhere, the fallback of -1 happens to restore the right number. That is luck rather than design, and any other negative value would be changed by it. The default Length falls back to 1, so a negative value there would come back as something else. Such a Length hardly makes sense, but the file should still say what the object holds.

The fix for the duplication is to let the enclosing class own the eight names and one private static method, WriteFieldAttributes, that writes them in their fixed order. A nested class in C# may use the private members of the type around it, so neither the constants nor the method has to become visible to the rest of the program. Each nested WriteXml is then left with the one thing it really decides, which is how its own values turn into text.

I considered a common base class for the two nested types, since they look so alike. The resemblance is only in the names, though. Position is an int in one and a string in the other, so a base would need type parameters or would hold very little. It would also have to be public, because the nested classes are public, and it would alter the type hierarchy that the serializer meets. A shared writing method gives the same guarantee with much less surface.

Sharing the constants alone, and leaving eight writes in each class, would be the smallest step. It would stop the names from drifting but not the order or the set: one class could still omit an attribute or place it elsewhere. Putting the whole sequence in one method closes that gap too. An attribute added there needs a new parameter, and the compiler then demands a value from both classes.

The price is a method with eight string parameters in a row, which is easy to call with two of them swapped. I therefore pass them as named arguments, so that each call reads as a table of attribute and value, and a swapped pair shows at a glance. Packing the values into an array would be shorter, but it would bring back exactly the reliance on position that I am trying to get rid of.

For the numbers I use XmlConvert.ToString. It is made for XML text, does not consult the current culture, and lives in System.Xml, which this code already needs for XmlWriter, so no further import is required. Passing the invariant culture to every ToString call would give the same text with more noise. Usage in the default values class is an enum, so it keeps its plain ToString() and is still saved by member name.

Take an index Position of 3. The present code writes Position="3" under any culture, and the new code writes the same. Now take a TableId index of -1 while the current culture has U+2212 as its negative sign. The present code puts that character in front of the 1, whereas the new code writes TableId="-1" with the ASCII hyphen. Under a culture that already uses the hyphen, both give TableId="-1", so most saved configurations do not change at all.

On the default values side, a Length of 1 with Usage set to UsageType.O gives Length="1" and Usage="O" before and after. The string properties go to the writer untouched, and that includes null: the shared method neither checks nor replaces it, so an unset Description reaches WriteAttributeString just as it does now. I do not want to skip null attributes along the way, because that would alter the stored form for a reason nobody asked for.

Loading needs no counterpart change for the names, as all eight keep their spelling. Configurations that already contain the other minus sign are treated on loading exactly as they are today. What still has to be checked is how FormatUtil.TryParseInt handles an ASCII hyphen under a culture with a different sign. If it refused one, the index attributes would still come out as -1 through their fallback, so the common case is safe either way. The comment on the index class should mention the culture independence, since it already promises decimal text.

A test should serialize both nested objects and compare the attribute names in sequence, expecting the same eight in the same order from each. A second should set a culture whose NegativeSign is U+2212, save an index of -1 and a negative default Length, and expect the ASCII hyphen in both. Building that culture by cloning one and setting its number format keeps the test independent of the platform's data. A third can pin the unchanged parts, with distinct values for all eight properties so that any swapped pair in the two calls is caught.

@@ -34,6 +34,21 @@
 
     #endregion XML Nodes
 
+    #region Shared Field XML Nodes (8)
+
+    // AttributeIndexes and DefaultValues describe the same field attributes, so both nested classes
+    // are written with these names; see WriteFieldAttributes.
+    private const string XML_ATTRIBUTE_POSITION = "Position";
+    private const string XML_ATTRIBUTE_LENGTH = "Length";
+    private const string XML_ATTRIBUTE_DATA_TYPE = "DataType";
+    private const string XML_ATTRIBUTE_USAGE = "Usage";
+    private const string XML_ATTRIBUTE_MAX = "Max";
+    private const string XML_ATTRIBUTE_TABLE_ID = "TableId";
+    private const string XML_ATTRIBUTE_NAME = "Name";
+    private const string XML_ATTRIBUTE_DESCRIPTION = "Description";
+
+    #endregion Shared Field XML Nodes
+
     #region Properties (3)
     
     public bool SkipFirstLine { get; set; }
@@ -81,7 +96,26 @@
 
     #endregion Public Methods
 
-    #region Private Methods (1)
+    #region Private Methods (2)
+
+    /// <summary>
+    /// Writes the eight attributes that both nested classes have in common, always under the same
+    /// names and in the same order. The callers convert their values to text; numbers must be
+    /// converted independently of the current culture. Null strings are handed to the writer as
+    /// they are.
+    /// </summary>
+    private static void WriteFieldAttributes(XmlWriter writer, string position, string length,
+      string dataType, string usage, string max, string tableId, string name, string description)
+    {
+      writer.WriteAttributeString(XML_ATTRIBUTE_POSITION, position);
+      writer.WriteAttributeString(XML_ATTRIBUTE_LENGTH, length);
+      writer.WriteAttributeString(XML_ATTRIBUTE_DATA_TYPE, dataType);
+      writer.WriteAttributeString(XML_ATTRIBUTE_USAGE, usage);
+      writer.WriteAttributeString(XML_ATTRIBUTE_MAX, max);
+      writer.WriteAttributeString(XML_ATTRIBUTE_TABLE_ID, tableId);
+      writer.WriteAttributeString(XML_ATTRIBUTE_NAME, name);
+      writer.WriteAttributeString(XML_ATTRIBUTE_DESCRIPTION, description);
+    }
 
     /// <summary>
     /// The nested configuration objects are assigned by reference, so after ReadXml this instance
@@ -103,23 +137,11 @@
 
     /// <summary>
     /// Every member is an int, and WriteXml saves each one as its decimal text; for example, a
-    /// Position of 3 is written as Position="3".
+    /// Position of 3 is written as Position="3". The text does not depend on the current culture,
+    /// so -1 is always written with a plain hyphen.
     /// </summary>
     public class AttributeIndexesConfiguration : IXmlSerializable
     {
-      #region XML Nodes (8)
-
-      private const string XML_ATTRIBUTE_POSITION = "Position";
-      private const string XML_ATTRIBUTE_LENGTH = "Length";
-      private const string XML_ATTRIBUTE_DATA_TYPE = "DataType";
-      private const string XML_ATTRIBUTE_USAGE = "Usage";
-      private const string XML_ATTRIBUTE_MAX = "Max";
-      private const string XML_ATTRIBUTE_TABLE_ID = "TableId";
-      private const string XML_ATTRIBUTE_NAME = "Name";
-      private const string XML_ATTRIBUTE_DESCRIPTION = "Description";
-      
-      #endregion XML Nodes
-
       #region Properties (8)
 
       public int Position { get; set; }
@@ -157,14 +179,15 @@
 
       public void WriteXml(XmlWriter writer)
       {        
-        writer.WriteAttributeString(XML_ATTRIBUTE_POSITION, Position.ToString());
-        writer.WriteAttributeString(XML_ATTRIBUTE_LENGTH, Length.ToString());
-        writer.WriteAttributeString(XML_ATTRIBUTE_DATA_TYPE, DataType.ToString());
-        writer.WriteAttributeString(XML_ATTRIBUTE_USAGE, Usage.ToString());
-        writer.WriteAttributeString(XML_ATTRIBUTE_MAX, Max.ToString());
-        writer.WriteAttributeString(XML_ATTRIBUTE_TABLE_ID, TableId.ToString());
-        writer.WriteAttributeString(XML_ATTRIBUTE_NAME, Name.ToString());
-        writer.WriteAttributeString(XML_ATTRIBUTE_DESCRIPTION, Description.ToString());
+        WriteFieldAttributes(writer,
+          position: XmlConvert.ToString(Position),
+          length: XmlConvert.ToString(Length),
+          dataType: XmlConvert.ToString(DataType),
+          usage: XmlConvert.ToString(Usage),
+          max: XmlConvert.ToString(Max),
+          tableId: XmlConvert.ToString(TableId),
+          name: XmlConvert.ToString(Name),
+          description: XmlConvert.ToString(Description));
       }
 
       #endregion Public Methods
@@ -199,19 +222,6 @@
     /// </summary>
     public class DefaultValuesConfiguration : IXmlSerializable
     {
-      #region XML Nodes (8)
-
-      private const string XML_ATTRIBUTE_POSITION = "Position";
-      private const string XML_ATTRIBUTE_LENGTH = "Length";
-      private const string XML_ATTRIBUTE_DATA_TYPE = "DataType";
-      private const string XML_ATTRIBUTE_USAGE = "Usage";
-      private const string XML_ATTRIBUTE_MAX = "Max";
-      private const string XML_ATTRIBUTE_TABLE_ID = "TableId";
-      private const string XML_ATTRIBUTE_NAME = "Name";
-      private const string XML_ATTRIBUTE_DESCRIPTION = "Description";
-      
-      #endregion
-
       #region Properties (8)
 
       public string Position { get; set; }
@@ -248,14 +258,15 @@
       {        
         // The string properties are passed through unchanged, while Length is converted to decimal
         // text and Usage is written through the enum's ToString.
-        writer.WriteAttributeString(XML_ATTRIBUTE_POSITION, Position);
-        writer.WriteAttributeString(XML_ATTRIBUTE_LENGTH, Length.ToString());
-        writer.WriteAttributeString(XML_ATTRIBUTE_DATA_TYPE, DataType);
-        writer.WriteAttributeString(XML_ATTRIBUTE_USAGE, Usage.ToString());
-        writer.WriteAttributeString(XML_ATTRIBUTE_MAX, Max);
-        writer.WriteAttributeString(XML_ATTRIBUTE_TABLE_ID, TableId);
-        writer.WriteAttributeString(XML_ATTRIBUTE_NAME, Name);
-        writer.WriteAttributeString(XML_ATTRIBUTE_DESCRIPTION, Description);
+        WriteFieldAttributes(writer,
+          position: Position,
+          length: XmlConvert.ToString(Length),
+          dataType: DataType,
+          usage: Usage.ToString(),
+          max: Max,
+          tableId: TableId,
+          name: Name,
+          description: Description);
       }
 
       #endregion Public Methods
